Every Add and Remove on the enemy manager scans the whole alive-enemy list to decide whether the enemy is already in it. Remove then scans the list a second time to take the enemy out. These calls come with every spawn, summon, death and revive, so the cost grows with the number of enemies in a stage. Membership should be checked in constant time instead. The list must keep its current contents and order, including the duplicates that AddInit allows, so that updating and damaging enemies behave exactly as before.

Today `m_aliveEnemyList` does two jobs. Update walks it in order every frame, and DamageInCamera, PlayerWarpNotification and the kill methods walk it the same way. It is also the only record of membership. `Add` runs `Contains` before appending. `Remove` runs `Contains` and then `List.Remove`, which searches again from the start. Each of these checks is a linear scan that compares entries in order until it finds a match, or against every entry when the enemy is absent.

This matters because membership changes are frequent in this game. Every spawn path ends in `Add`: the boss and medium-boss battles, `AddMediumBoss`, `CreateConditionsEnemy`, and therefore `CreateEnemyFromEventData` and `TimeUpEnemy`. Enemies also carry a `ReviveTime`, and the kill loops say outright that they stop enemies from reviving. Revival probably re-adds enemies, and death probably calls `Remove`. In a stage with many enemies, a kill-all that leads to one `Remove` per enemy then costs quadratic time, and so does a wave of summons.

My plan is to keep the list for ordered iteration and add a second structure for membership. I add a `Dictionary<EnemyBase, int>` beside the list that records how many times each enemy appears in it. A plain `HashSet` looks like the obvious choice, but `AddInit` appends without any duplicate check, and its comment says so. If AddInit puts the same enemy in twice, the list holds it twice. A set would then report the enemy as absent after one `Remove` while the list still holds the other copy, and the next `Add` would put in a third. A count keeps the structure exactly in step with what `List.Contains` would return: an enemy is a member while its count is above zero.

The changes follow from that. `Add` checks `ContainsKey` rather than scanning, and on success it appends to the list and sets the count to 1. `Remove` uses `TryGetValue`. When the enemy is present, it removes the first occurrence from the list, as before, and then decrements the count, dropping the key when the count reaches zero. `AddInit` keeps its unconditional append and increments the count through a small helper. That helper uses `TryGetValue` with a default of zero, so it works whether or not the key already exists.

Start and Init both replace `m_aliveEnemyList` with a new list built from `m_enemys`. After each of those assignments I rebuild the counts from the new list with a second helper. The helper clears the dictionary and increments once per entry, so a scene array that lists the same enemy twice gives a count of 2, consistent with the list. Init's comment says it replaces the array and the alive list, so I extend it to say that the counts are rebuilt too.

I considered dropping the list and iterating the dictionary's keys instead. That fails for two reasons. Iteration order of a dictionary is not guaranteed, and Update, DamageInCamera and the kill loops rely on the list's order, since enemies step and take damage in spawn order. A dictionary also cannot represent the duplicates that AddInit produces. I also considered making `Remove` constant-time by swapping the last element into the removed slot, but that reorders the list, so I keep `List.Remove`. The gain is therefore this: `Add` and the membership test become constant time, a `Remove` for an enemy that is not in the list costs nothing, and a `Remove` for a present enemy does one scan instead of two.

Here are two concrete cases. With 40 enemies in the list and an `Add` for the enemy at index 39, the current code compares 40 entries before deciding to do nothing. The new code does one hash lookup. A `Remove` of that same enemy currently compares 40 entries in `Contains` and 40 more in `List.Remove`, 80 in total. The new code does one lookup plus the 40-comparison removal. A `Remove` for an enemy that has already been removed currently still scans all 40 entries. The new code does one lookup and returns.

Now the duplicate case, step by step. Suppose AddInit is called twice for enemy E. The list is [E, E] and the count is 2. `Remove(E)` finds count 2, removes the first E, and leaves the list as [E] with count 1. The current code's `Contains` is true and it removes the first E, so the result is identical. A following `Add(E)` sees count 1 and does nothing, and the current `Contains` also returns true and does nothing. A second `Remove(E)` empties the list and drops the key, again matching.

Equality needs checking. `List.Contains` uses the default equality comparer, and so does the dictionary. For `UnityEngine.Object`, `GetHashCode` is the instance id and `Equals` compares the native object, so a live enemy hashes and compares consistently. Null is the one input the dictionary rejects where `Contains` did not. No path in this class passes null: `CreateConditionsEnemy` returns before `Add` when the database gives nothing back, and the battle loops dereference each enemy before adding it. A null in the list would also make Update throw on `update()`. So throwing on a null key does not break anything that works today.

The alive list is also a serialized field. If someone edited it in the inspector during play, the counts would drift until the next Init. Start and Init rebuild the counts, and every code path in this class that changes the list now updates the counts too. Reset only re-inits the enemies, and `m_targetEnemyList` is unaffected, so neither needs touching. Public signatures and behaviour of `Add`, `Remove` and `AddInit` stay the same, so the callers that use `CheckTargetEnemyAllDead`, `IsStop` and the static speed converters are not affected.

The comment in `Remove` currently credits the `Contains` check in `Add` with keeping each enemy in the list at most once. That comment would become wrong, so I rewrite it to refer to the count check and to say that only the list removal still scans.

A test should pin down several things. After Start, every enemy in `m_enemys` has a count equal to its number of occurrences. `Add` of an existing enemy leaves the list length unchanged, and a second `Remove` of the same enemy is a no-op. The AddInit duplicate sequence above gives the same list contents as the current implementation at each step. After Init rescans the "Enemy" parent, enemies that were removed earlier can be added again. Finally, an Update pass still visits enemies in the order they were added.

@@ -47,6 +47,12 @@
     [SerializeField]
     private List<EnemyBase> m_aliveEnemyList;//生きている敵リスト
     /// <summary>
+    /// How many times each enemy currently appears in m_aliveEnemyList. Add and Remove test
+    /// membership here instead of scanning the list. Every path that changes the list must keep
+    /// these counts in step; AddInit can add duplicates, so this is a count and not a set.
+    /// </summary>
+    private Dictionary<EnemyBase, int> m_aliveEnemyCount = new Dictionary<EnemyBase, int>();
+    /// <summary>
     /// Enemies of the current boss or medium-boss battle. CheckTargetEnemyAllDead tests only these,
     /// not the whole alive list.
     /// </summary>
@@ -79,6 +85,7 @@
         // rescans its children, so Init and the spawn methods depend on Start having run first.
         m_enemyParent = GameObject.Find("Enemy").transform;
         m_aliveEnemyList = new List<EnemyBase>(m_enemys);
+        RebuildAliveEnemyCount();
         m_targetEnemyList = new List<EnemyBase>();
 
         for (int i = 0; i < m_aliveEnemyList.Count; i++)
@@ -108,19 +115,45 @@
 
     public void Remove(EnemyBase enemy)
     {
-        if (m_aliveEnemyList.Contains(enemy))
-        {
-            // Together with the Contains check in Add, this keeps each enemy in the list at most
-            // once.
+        int count;
+        if (m_aliveEnemyCount.TryGetValue(enemy, out count))
+        {
+            // Together with the count check in Add, this keeps each enemy in the list at most
+            // once. Only the removal from the list itself still scans it.
             m_aliveEnemyList.Remove(enemy);
+            if (count <= 1)
+            {
+                m_aliveEnemyCount.Remove(enemy);
+            }
+            else
+            {
+                m_aliveEnemyCount[enemy] = count - 1;
+            }
         }
     }
 
     public void Add(EnemyBase enemy)
     {
-        if (!m_aliveEnemyList.Contains(enemy))
+        if (!m_aliveEnemyCount.ContainsKey(enemy))
         {
             m_aliveEnemyList.Add(enemy);
+            m_aliveEnemyCount[enemy] = 1;
+        }
+    }
+
+    private void IncrementAliveEnemyCount(EnemyBase enemy)
+    {
+        int count;
+        m_aliveEnemyCount.TryGetValue(enemy, out count);
+        m_aliveEnemyCount[enemy] = count + 1;
+    }
+
+    private void RebuildAliveEnemyCount()
+    {
+        m_aliveEnemyCount.Clear();
+        for (int i = 0; i < m_aliveEnemyList.Count; i++)
+        {
+            IncrementAliveEnemyCount(m_aliveEnemyList[i]);
         }
     }
 
@@ -137,8 +170,9 @@
         EnemyBase[] enemys = m_enemyParent.GetComponentsInChildren<EnemyBase>();
         m_enemys = enemys;
         // Replaces the inspector array and the alive list with the enemies currently found under
-        // the "Enemy" object.
+        // the "Enemy" object, and rebuilds the membership counts from the new list.
         m_aliveEnemyList = new List<EnemyBase>(m_enemys);
+        RebuildAliveEnemyCount();
 
         for (int i = 0; i < m_aliveEnemyList.Count; i++)
         {
@@ -154,8 +188,9 @@
         enemy.StartStatusSave();
         enemy.Init();
         enemy.Target = PlayerController.Instance.transform;
-        // Unlike Add, there is no duplicate check here.
+        // Unlike Add, there is no duplicate check here, so the count may go above one.
         m_aliveEnemyList.Add(enemy);
+        IncrementAliveEnemyCount(enemy);
     }
 
     public EnemyBase[] CreateBossBattle(Constants.CharacterArrangementType type)
